When the loaded value for HarpPedalDivider has an unexpected type, the property silently returns null, just as it does when nothing was loaded. Debug builds should report the mismatch, including the type found, so bad metadata can be diagnosed. The returned values must not change.

HarpPedalDivider passes its literal key to Load and applies `as Dictionary<string, long[]>` to the result in a single expression. The loaded object is discarded as soon as that conversion fails, so two different situations collapse into one null: Load gave nothing, or Load gave something of another type. The first probably points at absent metadata, the second at a disagreement between the metadata reader and this declaration. Whoever sees the null cannot tell which to investigate.

I keep the loaded object in a local, convert it with the same `as`, and write a debug line only when the conversion gives null while the object itself is not null. I start with this property because its own comment says it is the only one not typed as BoundingBox, which makes it the likeliest place for the declared type and the loaded type to drift apart. A direct cast would expose the mismatch too, but it would throw where callers are told to handle null. Debug.WriteLine suits a developer-facing hint: it costs release builds no output, and it needs only the System.Diagnostics import.

Suppose Load returns a Dictionary<string, double[]>. Today the property gives null and says nothing. With the change it still gives null, but a debug build also writes that it expected Dictionary<string, long[]> and that Load returned System.Collections.Generic.Dictionary`2[System.String,System.Double[]]. If Load returns null, the result is null with no message, before and after; a proper Dictionary<string, long[]> comes back as the same reference, also without a message.

Load is still called exactly once per read, so a repeated read of a mismatched value repeats the message; I accept that rather than add state to suppress it. The property keeps its name and type, so code that constructs LazyGlyphBBoxes from a JSON string is unaffected. A test should pin down the three cases of null, matching type and wrong type, checking the returned value in each and, in a debug build with a listener attached, that only the wrong type produces a message.

@@ -8,6 +8,7 @@
  * members run in ordinal order of those keys.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brireria.Controls.Model.SMuFL;
 using Brireria.Controls.Parser;
 using Brireria.Core;
@@ -332,9 +333,24 @@
 		/// This is the only getter whose `as` target is not BoundingBox. It returns null whenever
 		/// the object Load yields for this key is not a Dictionary&lt;string, long[]&gt;. A caller
 		/// written for the other properties must not expect a box from here, and must handle null
-		/// before reading any entry.
-		/// </summary>
-		public Dictionary<string, long[]> HarpPedalDivider => this.Load("HarpPedalDivider") as Dictionary<string, long[]>;
+		/// before reading any entry. In debug builds a loaded object of another type is reported
+		/// with its runtime type; a null from Load is not reported.
+		/// </summary>
+		public Dictionary<string, long[]> HarpPedalDivider
+		{
+			get
+			{
+				object loaded = this.Load("HarpPedalDivider");
+				var divider = loaded as Dictionary<string, long[]>;
+				if (divider == null && loaded != null)
+				{
+					Debug.WriteLine(
+						$"HarpPedalDivider: expected Dictionary<string, long[]> but Load returned {loaded.GetType()}; the property yields null.");
+				}
+
+				return divider;
+			}
+		}
 
 		/// <summary>
 		/// The getter returns to BoundingBox right after the dictionary-typed member, so code that
